The radial menu window style holds a default state and a disabled state side by side, but it offers no way to ask which one the window should be drawn with. Every caller has to choose for itself. Someone who recolours only the default state also gets a disabled window that ignores the new colours. We want one public call on the style that takes the enabled flag and returns the right state. A disabled window should use the default state when only that state has been customised. Existing properties, designer serialization and reset must behave as they do now.

The class keeps two separate RadialMenuWindowStateStyle instances, stored by state name, and exposes the second through the Disabled property. That is enough for the designer, but it leaves the decision to whoever draws the window. Drawing code holds an enabled flag and two properties, and nothing on the class connects them. The class summary says the appearance depends on the state, yet the style cannot be asked for the appearance that belongs to a given state.

The missing link matters most when only one state has been customised. Default and Disabled know nothing of each other, so a change to Default never reaches Disabled. A caller that simply maps the flag to a property will show customised colours while the menu is enabled and the untouched look once it is disabled. The obvious workaround is to set every colour twice, which is tedious and easy to forget.

I add a public method, GetWindowStateStyle, which takes the enabled flag. It returns Default for an enabled window. For a disabled window it returns Disabled, except when Disabled is untouched and Default is not, in which case it returns Default. The exception sits in a small private method, DisabledFollowsDefault, so that the rule has a name and one place to change. It relies on the IsDefault flag of each state style, which is probably what the designer support uses to decide whether a state needs writing.

I considered putting the fallback in the getter of Disabled, and I reject that. The getter is what the property grid and the serializer read, because the property is marked with DesignerSerializationVisibility.Content. If it sometimes returned the Default instance, editing Disabled in the designer would silently edit Default, and the generated code could write the same colours under both names. Copying Default into Disabled when Default changes is no better, because Disabled would then look customised when nobody had touched it. A separate method that only reads avoids both problems.

Take a style whose Default has a changed back colour and whose Disabled is untouched, so Default.IsDefault is false and Disabled.IsDefault is true. Today a caller with enabled set to false reads Disabled and gets the untouched instance, without the changed colour. With the new method, GetWindowStateStyle(false) returns the same object as Default, so the changed colour applies. GetWindowStateStyle(true) also returns Default.

Now take a style where both states have been changed. DisabledFollowsDefault is false because Disabled.IsDefault is false, so GetWindowStateStyle(false) returns Disabled, which is what the caller reads today. The remaining case is a style where neither state has been touched. Here I deliberately return Disabled rather than Default, because the built-in disabled look should survive when nobody has customised anything. That is why the rule tests both flags and not just Disabled.IsDefault. Resetting Disabled in place should make it untouched again, so the fallback should come back after a reset without any extra bookkeeping.

Nothing existing changes its result. RadialMenuBaseStyle creates this style with the parameterless constructor and hands it out through its RadialMenuWindow property, and both keep working unchanged. The new member is a method rather than a property, so the property grid does not list it. The method returns the live instance and not a copy, so a caller that writes to the result changes the stored state, and I say so in its documentation. The drawing code still has to start calling the method before users see the fallback, and that is work outside this class.

A test should cover the four combinations of touched and untouched states with enabled set to false, and compare the result by reference with Default or Disabled. It should also check that an enabled window always gets Default, and that resetting a customised Disabled brings the fallback back when Default is still customised. One more check is worth having: after the method has returned Default for a disabled window, the Disabled property must still return its own instance with IsDefault true, which shows that the lookup leaves the stored states alone.

@@ -2,7 +2,8 @@
  * Pairs two RadialMenuWindowStateStyle instances, Default and Disabled, for the radial menu
  * window. The internal constructor creates both and stores them in the BaseStyle property bag by
  * state name, and the public constructor reaches it with a null provider. Each state is serialized
- * by content and reset in place.
+ * by content and reset in place. GetWindowStateStyle picks the state to draw the window with, and
+ * lets a disabled window follow Default when only Default has been customized.
  */
 namespace C1.Win.CalviNix.Styles.RadialMenu
 {
@@ -14,6 +15,10 @@
     /// An object that contains items (states and properties) used to completely customize 
     /// the appearance of the window part of a radial menu based on its state.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Default"/> and <see cref="Disabled"/> to customize the states, and
+    /// <see cref="GetWindowStateStyle"/> to find the one that applies when drawing the window.
+    /// </remarks>
     public class RadialMenuWindowStyle : BaseStyle
     {
 #pragma warning disable 1591
@@ -49,6 +54,10 @@
         {
             ((BaseStyle)this.Default).Reset();
         }
+        /// <summary>
+        /// Always returns the disabled state's own sub-style, even when it is untouched and
+        /// GetWindowStateStyle would draw a disabled window with Default instead.
+        /// </summary>
         [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the element in the disabled state.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public RadialMenuWindowStateStyle Disabled
@@ -64,6 +73,34 @@
         {
             ((BaseStyle)this.Disabled).Reset();
         }
+
+        /// <summary>
+        /// Returns the state style that the radial menu window should be drawn with.
+        /// </summary>
+        /// <remarks>
+        /// The result is the stored sub-style and not a copy, so changes made to it are kept.
+        /// </remarks>
+        /// <param name="enabled">True if the radial menu is enabled, false if it is disabled.</param>
+        /// <returns>
+        /// Default for an enabled window. For a disabled window, Disabled, unless Default has been
+        /// customized and Disabled has not; Default is returned in that case.
+        /// </returns>
+        public RadialMenuWindowStateStyle GetWindowStateStyle(bool enabled)
+        {
+            if (enabled || DisabledFollowsDefault())
+            {
+                return this.Default;
+            }
+            return this.Disabled;
+        }
+        /// <summary>
+        /// Returns true when only Default has been customized. If both states are untouched the
+        /// result is false, so that the built-in disabled look is kept.
+        /// </summary>
+        private bool DisabledFollowsDefault()
+        {
+            return this.Disabled.IsDefault && !this.Default.IsDefault;
+        }
 #pragma warning restore 1591
     }
 }
